A run along a path can only begin at its first point. Picking one up partway, for instance after a checkpoint or a revive, is not supported: asking the path for a position moves its index but not the distance covered inside the segment, so the next step falls back toward the segment's start. Let callers begin a run at a chosen fraction of the path, held to 0 to 1. The object should stand there at once with its height kept and the lane centred, and behaviour points already behind it should be gone. Ordinary starts must behave as they do now.

StartMove gives a run exactly one beginning: it builds a new PlotPath from the path data, sets moving and centres targetX. Nothing lets a caller say where on the path the run begins. A game that wants to put the player back at a checkpoint has to start from the first point, or reach into plotPath after StartMove and adjust it by hand.

Adjusting it by hand looks easy, because GetPosition takes a fraction and writes current and progress on the instance. The trap is that it leaves distance alone. Plot does not interpolate from the stored progress: inside a segment it copies distance to tempDis1, divides by tempDis and overwrites progress with the result. So the half of the state that GetPosition sets for the position inside the segment is thrown away on the next step.

Some numbers make this concrete. Take a path of 10 points where the segment after point 3 is 5 long. On a fresh PlotPath, GetPosition(0.35) gives current 3 and progress 0.5, halfway along that segment, while distance is still 0. If the next step adds 1 to distance, Plot works out progress as 1 / 5, which is 0.2, and the object drops back from the middle of the segment to a fifth of it. With distance set to 0.5 * 5 = 2.5 first, the same step gives 3.5 / 5 = 0.7, which is one unit forward from where it stood.

The most direct cure would be to have GetPosition write distance itself. I prefer not to. QTEItem and QTETrigger call it on their own PlotPath purely to ask where a percentage lies, and they need nothing more. If some other code samples a live path that way, a changed distance would alter its motion without anyone asking for it. A separate Seek on PlotPath keeps the query as it is and gives the repositioning its own name. It reuses GetPosition for the clamping and the split into index and remainder, then fills in distance and clears completed.

Seek needs care at the far end. A fraction of 1 makes current equal to the number of points, and there is no segment with that index, so I only ask for GetPathDistance while current is below the count and set distance to 0 otherwise. Plot presumably reports completion once the index is past the last point, so a run started at 1 should finish on its first step; that is worth confirming in a test. Fractions below 0 or above 1 are already clamped by GetPosition, and a segment of zero length simply yields a distance of 0.

On the mover, StartMoveFrom calls StartMove first, so a new PlotPath, the moving flag and the centred lane come from the same place as before. It then seeks and puts myTransform on the resulting point straight away, keeping the current height. Placing it matters for more than looks: the heading is probably taken from the difference between the old and the new position, so leaving the object at its former spot would turn it across the level for one frame. I give this its own method instead of a default argument on StartMove, because StartMove does not touch the transform, and GameManager starts its corner run through it with just the path data.

Behaviour points need attention too. UpdateMove removes a point once its progress is behind plotPath.totalProgress, but it then sets i to the list's count, so only one goes per frame. That is fine when points are passed one by one. Starting at 0.35 with several points behind would leave them in the list for several frames, where they could still be considered for a tutorial prompt. So StartMoveFrom clears all of them at once, after the seek, when totalProgress already reflects the start.

Both removals should mean the same thing by passed, so I move the comparison into a small private HasPassed that UpdateMove and StartMoveFrom share. The test keeps its strict sign: a point whose progress equals the path's progress stays. With a start at 0.35, a point at 0.2 is dropped and a point at 0.6 is kept. The loop in UpdateMove keeps its rhythm of one removal per frame, since changing that is not part of this need. Points added after the run starts are still left to that loop.

Tests should pin the pair that fails today: seek to 0.35 on a path with known segment lengths, plot a short step, and expect a point ahead of the sought one on the same segment. Plotting a step of 0 after a seek should return the sought point itself, within float tolerance. A seek on a PlotPath whose completed flag is set should clear it.

For the mover, a test should check that the object stands at the point with its old height before any update, that targetX is 0, and that only the points behind the start are gone. One more should confirm that StartMove on its own still leaves the transform and the list of behaviour points untouched, because existing callers depend on that.

@@ -66,6 +66,25 @@
         targetX = 0;
     }
 
+    /// <summary>
+    /// Starts a run part way along the path. startProgress is a 0..1 fraction like
+    /// PlotPath.totalProgress, and values outside that range are clamped. Unlike StartMove it also
+    /// places the object on the path at once, and drops the behaviour points that lie behind the
+    /// start.
+    /// </summary>
+    public void StartMoveFrom(PathDatas _pathData, float startProgress)
+    {
+        StartMove(_pathData);
+
+        // Current height is kept, as it is while moving.
+        Vector3 startPoint = plotPath.Seek(startProgress);
+        startPoint.y = myTransform.position.y;
+        myTransform.position = startPoint;
+
+        // UpdateMove drops only one point per frame, so the skipped ones are cleared together here.
+        behaviourPoints.RemoveAll(HasPassed);
+    }
+
     public void Pause()
     {
         moving = false;
@@ -154,6 +173,15 @@
     {
         targetX += maxX;
         targetX = Mathf.Clamp(targetX, minX, maxX);
+    }
+
+    /// <summary>
+    /// True once the path progress is beyond the point; a point exactly at the current progress
+    /// has not been passed yet.
+    /// </summary>
+    private bool HasPassed(BehaviourPoint behaviourPoint)
+    {
+        return behaviourPoint.progress - plotPath.totalProgress < 0;
     }
 
     public void UpdateMove()
@@ -189,7 +217,7 @@
 
                 // A point whose progress is behind the path's totalProgress is removed, and
                 // setting i to Count ends the loop, so at most one point is removed per frame.
-                if (behaviourPoints[i].progress - plotPath.totalProgress < 0)
+                if (HasPassed(behaviourPoints[i]))
                 {
                     behaviourPoints.RemoveAt(i);
                     i = behaviourPoints.Count;
@@ -362,6 +390,27 @@
     }
 
     /// <summary>
+    /// Moves this instance to a 0..1 fraction so that Plot carries on from there. GetPosition
+    /// leaves distance as it was; here it is set to match progress. Example: 0.35 with 10 points
+    /// and a segment length of 5 gives current 3, progress 0.5 and distance 2.5.
+    /// </summary>
+    public Vector3 Seek(float totalProgress)
+    {
+        Vector3 position = GetPosition(totalProgress);
+        completed = false;
+        // At 1 current equals Count and there is no segment left to measure.
+        if (current < pathDatas.pathPoints.Count)
+        {
+            distance = progress * pathDatas.GetPathDistance(current);
+        }
+        else
+        {
+            distance = 0;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Advances by deltaSpeed. When the step runs past the current segment's length, the leftover
     /// carries into the next segment by recursion, so one large step can cross several points.
     /// Example: segment length 5, distance 4, step 3 gives 7, and the leftover 2 is applied to the
@@ -390,6 +439,8 @@
             if (current + 1 < pathDatas.pathPoints.Count)
             {
                 p2 = pathDatas.GetPathPosition(current + 1);
+                // progress is rebuilt from distance on every step, so setting progress alone does
+                // not move the path; Seek sets both.
                 tempDis1 = distance;
                 progress = tempDis1 / tempDis;
                 return Vector3.Lerp(p1, p2, progress);
